An XmitModel built from output values is not marked as a transmitter, while one built with the default constructor is. Both ways of constructing it should give a transmitter model from a single shared setup, so callers need not remember to set AssetType themselves.

XmitModel has two constructors that do not agree on what they build. The comment on the default one says it plainly: only that constructor sets AssetType to Transmitter, and the parameterised one leaves it at its default. The cause is that the parameterised constructor has no initialiser, so it goes straight to the base class and then assigns the output values. The type is called a transmitter model whichever way it is made, so the difference is a trap rather than a feature.

I chain the parameterised constructor to the default one with this(). Repeating the AssetType assignment in the second body would also close the gap, but it would leave the same fact in two places, free to drift apart again. Chaining keeps one place that decides it. The parameter list stays the same, so the data access code that builds a model from a database row still compiles. The comment on the default constructor becomes false, so it has to change too, and a short remark on the other constructor explains the order.

With new XmitModel(4f, 20f, unit, 0), XmitOutputLow is 4 and XmitOutputHigh is 20 today, but AssetType holds whatever its default is. Afterwards the two outputs are still 4 and 20, and AssetType is Transmitter. A plain new XmitModel() gives Transmitter before and after.

The one thing a caller can notice is the AssetType value straight after the parameterised call. The row-loading code probably assigns AssetType itself afterwards, in which case its value still wins because the chained constructor has already finished; that is worth checking. A test should build a model through each constructor and assert Transmitter for both, and for the parameterised one also assert that the low and high outputs arrive as passed.

@@ -20,8 +20,9 @@
     private TransferFunction _TransferFunction;
 
     /// <summary>
-    /// Only the default constructor sets AssetType to Transmitter; the parameterised one leaves it
-    /// at its default.
+    /// Constructs an empty XmitModel and sets AssetType to Transmitter. This is the only place
+    /// that sets it; the parameterised constructor chains to this one, so every new XmitModel
+    /// starts out as a transmitter.
     /// </summary>
     public XmitModel()
     {
@@ -35,7 +36,12 @@
     /// <param name="xmitOutputHigh">Current, voltage, or frequency output signal high</param>
     /// <param name="xmitOutputUnit">Current, voltage, or frequency output unit</param>
     /// <param name="transferFunction">Transfer function: linear or square root</param>
+    /// <remarks>
+    /// The default constructor runs first, so AssetType is already set when the output values are
+    /// assigned.
+    /// </remarks>
     public XmitModel(float xmitOutputLow, float xmitOutputHigh, XmitOutputUnit xmitOutputUnit, int transferFunction)
+      : this()
     {
       this.XmitOutputLow = xmitOutputLow;
       this.XmitOutputHigh = xmitOutputHigh;
